tZLYouHuiPlanEntity spells out its fourteen-column mapping twice, once for a DataRow and once for an IDataReader, and the two copies have to be kept in step by hand. Both also overwrite the entity while they are still reading. If a column is missing part-way, an entity that already held a record ends up as a mix of the old one and the new one. Keep the mapping in one place for both sources, and make a load all or nothing: when reading fails, the same exception still reaches the caller and the entity keeps its earlier values.

The two GetFrom overloads do the same job on different sources. Each takes Id, Code, Name, Type, Enabled, DeletionStateCode, SortCode, Description, CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId and ModifiedBy, in that order, and passes each cell through ConvertToInt, ConvertToString or ConvertToDateTime. The only difference between the bodies is whether the indexer belongs to dataRow or to dataReader. The comment in the reader version admits the cost: the two must be kept in step whenever a column comes or goes.

That is a weak arrangement, because nothing enforces it. If someone gives the entity a fifteenth column and extends only the DataRow body, the code still compiles, and an entity loaded through a reader silently has null in the new property. Which result a caller gets then depends on how the record was fetched, and that is a hard thing to notice from the outside.

The second problem sits in the same statements. Each one reads a cell and assigns the property straight away, so the entity changes step by step during the load. A lookup that throws in the middle leaves everything before it overwritten and everything after it untouched. For a constructor this hardly matters, since the caller never receives the object. For GetFrom or GetSingle on an entity that already holds a record, it does.

Take an entity holding record 7 with SortCode 10 and Description "old", and give GetFrom a DataRow for record 8 whose table has no SortCode column. Under the present lines Id becomes 8, and Code, Name, Type, Enabled and DeletionStateCode take record 8's values. Then dataRow[FieldSortCode] throws ArgumentException. The entity now claims to be record 8 while SortCode is still 10 and Description is still "old", both from record 7.

This mix is worse than it sounds because of what happens to these entities afterwards. The manager's update uses the entity's Id in its where condition and writes Code through Description from the entity's properties. If a caller catches the exception and carries on with the same object, record 8 can be saved with record 7's sort order and description. I don't know that any caller does this today, but the entity should not make it possible.

With the new lines the same call reads Id, Code, Name, Type, Enabled and DeletionStateCode into locals, and then fails on SortCode with the same ArgumentException. No property has been assigned at that point, so Id is still 7, SortCode is 10 and Description is "old". If the missing column is ModifiedOn instead, the present code has already replaced eleven properties when it throws, and the new code has replaced none.

So I want one private method, LoadColumns, that holds the whole mapping and works in two phases: first read and convert all fourteen columns into locals, then assign all fourteen properties. The second phase contains only simple assignments to plain properties, so there is nothing left in it that can reasonably fail. Each overload shrinks to one call and still returns this, which keeps chaining as it is.

The two sources need some common shape for that method to accept. DataRow and IDataReader share no interface, so the parameter is a Func<string, object>, and each overload passes a small lambda around its own indexer. Both indexers return object, which is what the BaseBusinessLogic helpers receive now, so the same helper overloads are chosen. Func lives in the System namespace, which is already imported. It does need a framework version that has it, and I expect the project targets one, but that is worth confirming in the build.

I considered turning the reader's current row into a DataRow, or wrapping the row in a reader, so that one overload could call the other. That builds a table or a reader for every record just to reach an indexer, and it could change which exception type a missing column produces. Another route is to fill a temporary entity and copy it over on success, but that means a further list of fourteen assignments alongside the two existing ones, which is the duplication I am trying to remove.

Reflection over the ColumnAttribute markers also looks tempting, since the names would then be declared once on the properties. I don't want it here. The lookups go through the static Field fields, which are writable, so a name changed at run time takes effect on the next load. Attribute arguments are fixed at compile time and would ignore such a change. LoadColumns therefore keeps reading the Field fields on every call, and a renamed column still needs only that one field changed.

The order of the reads matters slightly and I keep it exactly. Each value is fetched and converted before the next one is fetched, just as now, so a row with several faults reports the same first fault. A reader opened for sequential access also sees its columns requested in the same sequence. A null dataRow or dataReader still gives a NullReferenceException, because the lambda touches it on the first lookup, before any property is assigned. A DBNull cell goes to the same helper as before, and the property receives whatever that helper returns.

The cost is one delegate and its closure per record, plus fourteen delegate calls. Next to fetching and converting the cells that should be negligible, even for a long list. The closure is local to the call and never stored on the entity, so the class gains no instance field and its serialized form does not change. Callers can notice one difference only: after a failed load, the entity shows its earlier values instead of a partial new record.

Some comments have to move with the code. The header says the overloads themselves read the columns, and the comment above the Field names says both overloads use those names as lookup keys; both should now point to LoadColumns. The remark about keeping two overloads in step goes away, because there is one list to maintain. GetSingle is worth a short remark too, since it fills the instance it is called on and so inherits the all-or-nothing behaviour.

A test should load the same fourteen values once through a DataRow and once through a reader from CreateDataReader, and compare every property. A second should fill an entity, call each overload with a source lacking SortCode, and check that the exception arrives and that all fourteen earlier values survive. Repeating that with ModifiedBy missing covers a failure on the very last read, which is where a slip back into assigning during the read would show most clearly. A row with DBNull in the nullable columns should give the same results as today.

@@ -1,10 +1,12 @@
 /*
  * Maps one record of the t_ZLYouHuiPlan table to an object, filled from ADO.NET sources. Every
  * entry point (the DataRow, IDataReader and DataTable constructors, GetSingle and GetList) ends in
- * one of two GetFrom overloads. These read fourteen columns by the names held in the static Field
- * fields and convert each one through BaseBusinessLogic into a nullable property. The properties
- * are plain get/set wrappers over private fields that start as null, so a property stays null
- * until GetFrom runs or a caller assigns it.
+ * one of two GetFrom overloads. Both pass their row to LoadColumns, the one place that reads the
+ * fourteen columns by the names held in the static Field fields and converts each one through
+ * BaseBusinessLogic. It assigns the nullable properties only after every column has been read, so
+ * a row that fails part-way leaves the entity as it was. The properties are plain get/set wrappers
+ * over private fields that start as null, so a property stays null until GetFrom runs or a caller
+ * assigns it.
  */
 using System;
 using System.Data;
@@ -93,7 +95,9 @@
               }
               // Only the first row is used. For a table of three rows, the loop copies row 0 into
               // this instance and the break skips rows 1 and 2. Rows.Count was already checked, so
-              // the body always runs exactly once.
+              // the body always runs exactly once. GetFrom takes a row whole or not at all, so if
+              // row 0 cannot be read, the exception reaches the caller and this instance keeps the
+              // values it had.
               foreach (DataRow dataRow in dataTable.Rows)
               { 
                     this.GetFrom(dataRow);
@@ -121,6 +125,50 @@
         }
         #endregion
 
+        #region 读取数据
+        /// <summary>
+        /// 读取全部列并赋值给属性
+        /// </summary>
+        /// <param name="getValue">按列名取值的方法</param>
+        private void LoadColumns(Func<string, object> getValue)
+        {
+            // The only column mapping, shared by every source. Column names come from the static
+            // Field fields, so a renamed column needs only that field changed. Whatever the helper
+            // returns for a DBNull cell is what the property receives.
+            int? id = BaseBusinessLogic.ConvertToInt(getValue(tZLYouHuiPlanEntity.FieldId));
+            string code = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldCode));
+            string name = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldName));
+            int? type = BaseBusinessLogic.ConvertToInt(getValue(tZLYouHuiPlanEntity.FieldType));
+            int? enabled = BaseBusinessLogic.ConvertToInt(getValue(tZLYouHuiPlanEntity.FieldEnabled));
+            int? deletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(tZLYouHuiPlanEntity.FieldDeletionStateCode));
+            int? sortCode = BaseBusinessLogic.ConvertToInt(getValue(tZLYouHuiPlanEntity.FieldSortCode));
+            string description = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldDescription));
+            DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(getValue(tZLYouHuiPlanEntity.FieldCreateOn));
+            string createUserId = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldCreateUserId));
+            string createBy = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldCreateBy));
+            DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(tZLYouHuiPlanEntity.FieldModifiedOn));
+            string modifiedUserId = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldModifiedUserId));
+            string modifiedBy = BaseBusinessLogic.ConvertToString(getValue(tZLYouHuiPlanEntity.FieldModifiedBy));
+
+            // Nothing is assigned until every read above has succeeded, so a missing column can
+            // never leave the entity holding parts of two different records.
+            this.Id = id;
+            this.Code = code;
+            this.Name = name;
+            this.Type = type;
+            this.Enabled = enabled;
+            this.DeletionStateCode = deletionStateCode;
+            this.SortCode = sortCode;
+            this.Description = description;
+            this.CreateOn = createOn;
+            this.CreateUserId = createUserId;
+            this.CreateBy = createBy;
+            this.ModifiedOn = modifiedOn;
+            this.ModifiedUserId = modifiedUserId;
+            this.ModifiedBy = modifiedBy;
+        }
+        #endregion
+
 		#region 公共属性
 
         /// <summary>
@@ -129,27 +177,9 @@
         /// <param name="dataRow">dataRow</param>
         public tZLYouHuiPlanEntity GetFrom(DataRow dataRow)
         {
-            // Overwrites all fourteen properties from the row, converting each with the
-            // BaseBusinessLogic helper that matches its type. Column names come from the static
-            // Field fields, so a renamed column needs only that field changed. Whatever the helper
-            // returns for a DBNull cell is what the property receives.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[tZLYouHuiPlanEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldName]);
-            this.Type = BaseBusinessLogic.ConvertToInt(dataRow[tZLYouHuiPlanEntity.FieldType]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[tZLYouHuiPlanEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[tZLYouHuiPlanEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[tZLYouHuiPlanEntity.FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldDescription]);
-            // CreateOn and ModifiedOn are the only columns converted to DateTime. Id, Type,
-            // Enabled, DeletionStateCode and SortCode go through ConvertToInt, and the rest go
-            // through ConvertToString.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tZLYouHuiPlanEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[tZLYouHuiPlanEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[tZLYouHuiPlanEntity.FieldModifiedBy]);
+            // Overwrites all fourteen properties from the row, or none of them if a read fails.
+            // DataRow and IDataReader share no interface, so each overload passes its own indexer.
+            this.LoadColumns(fieldName => dataRow[fieldName]);
             // Returns this so a caller can fill and use the entity in one expression.
             return this;
         }   
@@ -159,22 +189,8 @@
         /// <param name="dataReader">dataReader</param>
         public tZLYouHuiPlanEntity GetFrom(IDataReader dataReader)
         {
-            // Same mapping as the DataRow overload, but read from the reader's current row. The
-            // two overloads must be kept in step whenever a column is added or removed.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[tZLYouHuiPlanEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldName]);
-            this.Type = BaseBusinessLogic.ConvertToInt(dataReader[tZLYouHuiPlanEntity.FieldType]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[tZLYouHuiPlanEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[tZLYouHuiPlanEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[tZLYouHuiPlanEntity.FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tZLYouHuiPlanEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[tZLYouHuiPlanEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[tZLYouHuiPlanEntity.FieldModifiedBy]);
+            // Same mapping as the DataRow overload, but read from the reader's current row.
+            this.LoadColumns(fieldName => dataReader[fieldName]);
             return this;
         }   
         /// <summary>
@@ -390,9 +406,9 @@
             }
         }
 		/// <summary>
-		/// Table and column names used as lookup keys by both GetFrom overloads. They are static
-		/// and not readonly, so assigning a new value changes the name used by every instance from
-		/// then on.
+		/// Table and column names. LoadColumns looks each column up by its Field name, whichever
+		/// GetFrom overload supplied the row. They are static and not readonly, so assigning a new
+		/// value changes the name used by every instance from then on.
 		/// </summary>
 		[NonSerialized]
 		public static string TableName = "t_ZLYouHuiPlan";
